Four kinds in TipoImportacaoArquivo, numbered 18 to 21, have no importer in this module yet, but only a remark in their doc comments says so. Code holding one of these values cannot tell it from a kind that works, so a screen or controller would need its own copy of the list. We want the program to be able to ask whether a given kind can be imported here, and to get all the importable kinds in number order. A number that is not declared counts as not importable. Existing names and numbers must stay as they are.

The enum does two jobs at once. It fixes the numbers that may be stored or sent, and it records which imports the module can carry out. The first job is done in code, through explicit values. The second is done only in prose: ConfiguracaoEstoqueAtacadoPorSKU, ConfiguracaoEstoqueAtacadoPorEstampa, ConfiguracaoEstoqueAtacadoSugestoes and ImportacaoDesconto each carry the words "no importer in this module yet" in their summary. A person reading the source learns it, but the compiled program does not.

That matters because the type crosses a boundary. The web controller has an ImportaArquivoGenerico action that takes a TipoImportacaoArquivo straight from its caller, and another file switches on values such as ArquivosProdutos_ItensEtiqueta. Any code between the two that wants to refuse a reserved kind early, or offer only the usable ones in a list, has to repeat the four names by hand. Such a copy goes stale as soon as one of the importers is written.

I want the fact to sit on the member it describes, in a form the program can read. A small marker attribute, SemImportador, does that: it goes directly above each of the four members, where the remark is today. Whoever later writes the discount importer takes the mark off ImportacaoDesconto, and every question about availability then gets the new answer with no second list to update.

The obvious alternative is a switch or a fixed set of the four values inside a helper. It is shorter and needs no reflection, but it separates the fact from the member again, which is the weakness I am trying to cure. Somebody adding a value 22 without an importer would have to remember a place further down. With the attribute, the four neighbouring members show the convention at the point where the new one is typed.

Another option is to go by number and treat everything from 18 upwards as unavailable. That holds only by accident of today's order. The importer for 21 may well arrive before the one for 18, and a threshold cannot express that. Removing the four members until they are ready is worse still, since the enum's own summary warns that values may be saved, and other code may already refer to the names.

On top of the mark I need two questions. PossuiImportador is an extension method that answers for one value, so it reads naturally on a parameter of the enum type. ListaComImportador returns all the kinds that pass the same test, for a caller that fills a selection list. The list is built by calling PossuiImportador for each declared value, so the two cannot disagree. Enum.GetValues yields the values sorted by number, and all declared numbers are positive, so the order is the numeric one.

Take 20 as an example. Today a cast from 20 gives ConfiguracaoEstoqueAtacadoSugestoes, a perfectly valid value, and nothing about it at run time sets it apart from ArquivosProdutos_RomaneioConferencia, which is 17. With the mark in place, PossuiImportador gives false for 20 and true for 17. ListaComImportador includes 17 and leaves out 18, 19, 20 and 21.

Undeclared numbers need separate care, because C# lets any integer be cast to an enum. The value 99 is a legal TipoImportacaoArquivo whose ToString is just "99", and looking up a field by that name returns null. So PossuiImportador first asks Enum.IsDefined and returns false for 99, and likewise for 0, the default of the type. Only a declared value reaches the field lookup, where its name is certain to match a public field. I prefer false to an exception here, since the question is whether the kind can be imported and the answer is plainly no.

Each call goes through reflection, and I leave it that way. An import reads a whole spreadsheet, so one attribute lookup beside it is probably negligible, and the list is small. Holding the results in a static field would bring more code for no gain I can point to. ListaComImportador also hands out a fresh list on each call, so a caller who sorts or trims it does not affect anybody else.

The summaries of the four members lose their bracketed English remark, because the mark now says the same thing and two statements of one fact can drift apart. If an API help page is generated from these comments, its text for those four becomes shorter; nothing else about them differs. The enum's summary gains a sentence pointing to the mark and to PossuiImportador, so a reader who starts at the top finds the convention. The attribute's own summary says to take the mark off together with adding the importer.

Compatibility is simple. No name or number moves, so stored integers mean what they mean now, and a case label or a parameter of this type compiles as before. An attribute on an enum field has no influence on parsing or on integer conversion. The controller does not begin to refuse anything by this alone, since using the new answer there is a separate decision about what response to give. What still has to be checked is whether every unmarked kind really has an importer behind it; the remarks on only these four suggest so, and I rely on that.

A test should pin the four reserved kinds to false and a working one such as ArquivosProdutos_ItensEtiqueta to true. It should also cover 0 and 99 as undeclared numbers, expecting false and no exception. For the list, it should check that the order is ascending, that none of 18 to 21 appears, and that every entry passes PossuiImportador. When an importer is added later, the first of those tests fails as soon as the mark comes off, which is a useful prompt to update the expectation deliberately.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Beltaro.Comum.BV.Utils
 {
     /// <summary>
     /// Kinds of spreadsheet import. The numbers are set explicitly, so they can be stored or sent
     /// as integers; changing an existing value would misread anything saved under the old one.
+    /// A kind whose number is reserved but that has no importer in this module yet carries the
+    /// SemImportador mark; ask <see cref="TipoImportacaoArquivoExtensions.PossuiImportador"/>
+    /// instead of keeping a separate list of those kinds.
     /// </summary>
     public enum TipoImportacaoArquivo
     {
@@ -92,23 +99,72 @@
         ArquivosProdutos_RomaneioConferencia = 17,
 
         /// <summary>
-        /// Configuração de Estoque de Atacado por SKU (no importer in this module yet)
+        /// Configuração de Estoque de Atacado por SKU
         /// </summary>
+        [SemImportador]
         ConfiguracaoEstoqueAtacadoPorSKU = 18,
 
         /// <summary>
-        /// Configuração de Estoque de Atacado por Estampa (no importer in this module yet)
+        /// Configuração de Estoque de Atacado por Estampa
         /// </summary>
+        [SemImportador]
         ConfiguracaoEstoqueAtacadoPorEstampa = 19,
 
         /// <summary>
-        /// Sugestões da Configuração de Estoque de Atacado (no importer in this module yet)
+        /// Sugestões da Configuração de Estoque de Atacado
         /// </summary>
+        [SemImportador]
         ConfiguracaoEstoqueAtacadoSugestoes = 20,
 
         /// <summary>
-        /// Importação de Descontos (no importer in this module yet)
+        /// Importação de Descontos
         /// </summary>
+        [SemImportador]
         ImportacaoDesconto = 21
     }
+
+    /// <summary>
+    /// Marks a kind of import that has its number reserved but no importer in this module yet.
+    /// Take the mark off together with adding the importer.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SemImportadorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers which kinds of import this module can carry out, from the marks on the enum itself.
+    /// </summary>
+    public static class TipoImportacaoArquivoExtensions
+    {
+        /// <summary>
+        /// True when the kind is declared and has an importer in this module. A number that is
+        /// not declared in the enum gives false.
+        /// </summary>
+        public static bool PossuiImportador(this TipoImportacaoArquivo tipo)
+        {
+            // Any integer can be cast to the enum, and an undeclared one has no field to look up.
+            if (!Enum.IsDefined(typeof(TipoImportacaoArquivo), tipo))
+                return false;
+
+            FieldInfo campo = typeof(TipoImportacaoArquivo).GetField(tipo.ToString());
+            return !campo.IsDefined(typeof(SemImportadorAttribute), false);
+        }
+
+        /// <summary>
+        /// Kinds that have an importer in this module, in the order of their numbers.
+        /// </summary>
+        public static List<TipoImportacaoArquivo> ListaComImportador()
+        {
+            List<TipoImportacaoArquivo> tipos = new List<TipoImportacaoArquivo>();
+
+            foreach (TipoImportacaoArquivo tipo in Enum.GetValues(typeof(TipoImportacaoArquivo)))
+            {
+                if (tipo.PossuiImportador())
+                    tipos.Add(tipo);
+            }
+
+            return tipos;
+        }
+    }
 }
